Composers of this element can only clear everything they have collected at once. When a scanner reports one uarfcn at a time, a composer has to choose between losing the values of every other uarfcn and leaving pilots in place that the new report no longer contains. Either way the element sent is wrong.

Let a derived composer discard the values of a single uarfcn and keep the rest. Since values now live on between elements, one that has already been sent must not change when collecting continues. Composers that clear everything each time must keep working as they do.

The working container is a flat dictionary from an integer key to a value. The key comes from the descriptor, which folds the uarfcn index and the pilot index into one number. Once a value is stored, nothing in the container says which uarfcn it belongs to. The only way to take values out is `Reset`, which clears the whole dictionary.

That suits a composer that receives all carriers in one go. It does not suit one that is fed carrier by carrier, which is probably how many scanners deliver their measurements. Such a composer wants to replace one carrier's pilots and leave the others alone, and the present protected interface offers no operation for that.

Take a container holding uarfcn index 0, pilot index 3 at -7.5 and uarfcn index 1, pilot index 5 at -9.0. A new report for uarfcn index 1 contains only pilot index 6 at -8.0. If the composer calls `Reset` first, the next element holds just the -8.0 value and carrier 0 has vanished. If it does not, the element holds all three values, including the -9.0 for a pilot that is no longer in the report. With a reset limited to uarfcn index 1, the element holds -7.5 and -8.0, which is what was actually last measured.

The missing piece is knowing which keys belong to which carrier. I keep a second dictionary, `keysByUarfcnIndex`, from uarfcn index to the list of keys stored for it. `AddValue` has the uarfcn index in hand when it calculates the key, so that is the natural moment to record the pair. `ResetUarfcn` then walks that list, takes each key out of the working container and forgets the list.

I considered nesting the container instead, with one inner dictionary per carrier that gets flattened when the element is created. That needs no second index, but flattening groups values by carrier, so a composer that adds carriers interleaved would hand them over in a different order than today. Whether anything depends on that order would have to be checked, and keeping the flat container avoids the question. Another route is to recompute every possible key of a carrier through the descriptor, but that needs the number of pilots, and I would rather not lean on a descriptor member I have not confirmed.

Adding the same coordinate twice overwrites the earlier value, and that has to stay. It also means the key must not be recorded twice, or the list would grow with every repeated report. I therefore record a key only when the working container does not already hold it. Because both structures are always changed together, the container's own lookup is enough for that test, and a plain list does the job without a set.

Coordinates that the descriptor rejects are still ignored, and since the recording sits inside the same condition, they leave no trace in the index either. Resetting a uarfcn index that has no stored values, whether it is out of range or simply never reported, finds no list and does nothing. That is convenient for a composer that always resets a carrier before filling it, including the first time round.

`Reset` has to clear both structures. If it cleared only the values, the old lists would survive, and a value added again afterwards would have its key recorded a second time. No wrong value would come out of that, since taking out an absent key is harmless, but the lists would keep growing. With both cleared, a composer that resets everything before each element gets the same content as now.

The second concern is what happens to an element after it is sent. Today `CreateInformationElement` passes `workingContainer` itself to the element's constructor. Whether that constructor copies the data still has to be checked; if it keeps the reference, any later `Reset` or `AddValue` alters an element that consumers may already hold. Keeping values across elements makes this more pressing, because the same dictionary then goes into one element after another. Handing over a fresh `Dictionary<int, double>` settles it whatever the constructor does, and the static type of the argument is unchanged. The cost is one copy of a modest dictionary per element, which I accept.

If the only carrier with values is reset and nothing is added, the working container is empty and the `Count > 0` test fails, so creation takes the else branch exactly as it does after a full `Reset`. With carrier 1 alone holding -9.0, resetting carrier 1 leads there; with carrier 0 also holding -7.5, the count is 1 and a normal element goes out with that single value.

Retained values also raise a question about going out of context. I leave that behaviour alone, since a composer may want to resume with what it has, but I state in the comment on `CreateOutOfContext` that collected values stay until they are reset. The class comment explains the two ways of working, full reset or per carrier. It also matters that an index keeps its meaning between reports: if the list of scanned carriers changes, a composer should use the full `Reset`.

Tests need a small derived composer that exposes the protected members. They should pin down that resetting one carrier keeps the other's values, that adding a coordinate twice and then resetting its carrier leaves nothing behind, and that resetting an unknown index is harmless. They should also check that an element created before further calls to `AddValue` or either reset still holds its original values, and that a composer using only the full `Reset` produces the same elements as before. Nothing existing changes its signature, so derived composers need no adjustment.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a composer of <see cref="WcdmaScannedAggregatedEbIo"/>
     /// </summary>
+    /// <remarks>
+    /// Values stay in the working container until they are reset. A composer that receives all
+    /// uarfcns at once calls <see cref="Reset"/> before adding values. A composer that receives one
+    /// uarfcn at a time calls <see cref="ResetUarfcn"/> and thereby keeps the values of the others.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEbIo)]
     public abstract class WcdmaScannedAggregatedEbIoComposer : Composer
     {        
@@ -20,6 +25,7 @@
         protected void Reset()
         {
             workingContainer.Clear();
+            keysByUarfcnIndex.Clear();
         }
 
         /// <summary>
@@ -41,12 +47,41 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {                
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);                    
+                if (!workingContainer.ContainsKey(key))
+                {
+                    RegisterKey(uarfcnIndex, key);
+                }
+
                 workingContainer[key] = value;
             }
         }
 
         /// <summary>
+        /// Resets the values of a single uarfcn in the working container.
+        /// The values of all other uarfcns are kept.
+        /// </summary>
+        /// <param name="uarfcnIndex">
+        /// The uarfcn index.
+        /// </param>
+        protected void ResetUarfcn(int uarfcnIndex)
+        {
+            List<int> keys;
+            if (!keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                workingContainer.Remove(key);
+            }
+
+            keysByUarfcnIndex.Remove(uarfcnIndex);
+        }
+
+        /// <summary>
         /// Creates an information element from the data in the working container.
+        /// The data remains in the working container until it is reset.
         /// </summary>
         /// <param name="utcTime">
         /// The utc time.
@@ -55,7 +90,9 @@
         {
             if (workingContainer.Count > 0)
             {
-                LatestWcdmaScannedAggregatedEbIo = new WcdmaScannedAggregatedEbIo(utcTime, ProviderInstanceIdentity, workingContainer);
+                // The working container lives on, so the information element gets its own copy.
+                var values = new Dictionary<int, double>(workingContainer);
+                LatestWcdmaScannedAggregatedEbIo = new WcdmaScannedAggregatedEbIo(utcTime, ProviderInstanceIdentity, values);
                 Send(LatestWcdmaScannedAggregatedEbIo);
             }
             else
@@ -66,6 +103,7 @@
 
         /// <summary>
         /// Creates an out of context information element.
+        /// Values in the working container are kept until they are reset.
         /// </summary>
         /// <param name="utcTime">
         /// The utc time.
@@ -96,10 +134,25 @@
         protected WcdmaScannedAggregatedEbIoComposer()
         {
             workingContainer = new Dictionary<int, double>();
+            keysByUarfcnIndex = new Dictionary<int, List<int>>();
+        }
+
+        // Remembers which uarfcn a key in the working container belongs to
+        private void RegisterKey(int uarfcnIndex, int key)
+        {
+            List<int> keys;
+            if (!keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                keys = new List<int>();
+                keysByUarfcnIndex[uarfcnIndex] = keys;
+            }
+
+            keys.Add(key);
         }
 
         // Instance Data
         Dictionary<int, double> workingContainer;
+        Dictionary<int, List<int>> keysByUarfcnIndex;
         #endregion
     }
 }
